The OK button on the zombie shop alert fires on any finger that lifts over it. A drag that starts anywhere else and ends on OK closes the alert and sends the player back to a screen they never chose. Only the first touch is looked at, so a second finger is ignored. The button gives no sign that it is being held.

OK should act like a normal button. A press counts only when a finger goes down on this alert's OK and lifts on it. Any finger may do it. The button should look pressed while held and let go when the finger slides off.

Today Update reads only Input.GetTouch(0). When that touch reaches Ended or Canceled, it casts a ray from the lift point and closes the alert if the hit object is named "btn_ok". Nothing records where the touch began. A finger that lands on the message text and slides down onto OK therefore counts the same as a tap on OK. Because the alert picks its return screen from ShopDetails_Weapon.last_Screen, that accidental close does real work. It can reopen a result screen, spawn a level_failed prefab or resume play, all from a swipe the player meant as nothing.

Take a drag that starts at the title and lifts over OK. Under the present lines, the touch at index 0 reaches Ended, the raycast hits btn_ok, allow_click turns false and OnClose runs. Under the new lines, the Began phase of that finger does not hit OK, so no press is recorded. The Ended phase belongs to a finger that is not the pressed one and is ignored, and the alert stays open.

The second weakness is that only index 0 is read. If one finger rests on the screen and another taps OK, the tap sits at index 1 and is never seen. The third is that the name check accepts any transform called "btn_ok". Other popups probably use the same child name. If one of them ever ends up nearest to the camera, a release on its OK would close this alert. Comparing against this alert's own btn_ok transform, stored in Start next to where the sprite is set, removes that doubt.

The fix is to track a single press by finger id. In Began, if no press is active and the ray hits this alert's OK, that finger becomes the pressed one. While it moves or rests, the button is drawn at PRESSED_SCALE of its original scale when the finger is over OK, and at its original scale when it is not. That gives the held feedback, and it shows the player that sliding off will not fire. When that finger reaches Ended or Canceled, the press is released, and OK fires only if the lift point is still over the button.

I keep Canceled as a release on purpose, and I keep its comment. The file already chose to let a touch the system interrupts still press OK. The only difference is that the interrupted touch must have begun on OK. For a finger that went down on OK and was cancelled over it, the outcome stays the same as now.

I thought about keeping the one-shot release check and only adding a distance threshold between the start and end of the touch. That would need the start position stored anyway, and it would still accept a short slide that began off the button. Tracking the finger id is the direct statement of what a button press is, and it also fixes the index 0 problem for free. Mouse input for the editor is a separate matter, and I leave it out so that simulated mouse events from touches cannot double-fire.

The actions taken on a real press stay the same. A new PressOk method does what the old branch did: it clears allow_click, punches the button with the same iTween hash, plays the sound when s_SettingScreen.sound_status is 1, and starts OnClose. Before punching, it puts the button back to its stored scale. Otherwise the punch would start from the shrunken pressed size and, since PunchScale returns to the scale it started from, would leave OK looking smaller. The ray cast moves into HitsOkButton, so Began, held and lift all test the same way.

The back key path stays the same except for one call. If a finger is holding OK when Escape closes the alert, the button must not be left shrunk, so the Escape branch releases the press before starting OnClose. Touch tracking runs only while allow_click is true, so once a close has started from either path, no further touch can shrink the button or start a second close. That keeps the promise in the header comment.

One edge case needs care: a press whose release never arrives, for example when the app is paused mid-touch. If pressed_finger stayed set, every later Began would be ignored and OK could never be pressed again. So when Input.touchCount is 0, any active press is dropped and the scale restored. ReleasePress does nothing when no press is active, so it does not write localScale every idle frame.

A finger that slides off OK and back on before lifting still counts. It began on the button and ends on it, which matches how the game's buttons probably feel elsewhere. A second finger that goes down on OK while a first press is active is not tracked, so two fingers cannot both claim the button. Raycasts now run every frame while a finger is held on OK rather than once per release. That is one ray per frame for a short time, which is cheap.

Callers only add the component, as s_level_failed and s_touch_handler do with AddComponent, and they rely on nothing else. No public name changes. OnClose, the chosen texts and last_Screen handling stay as they are, and the header comment is corrected to describe a press as a finger that goes down and lifts on OK.

A test should pin down several cases. A drag from the message onto OK must not close. A tap on OK must close once, with the sound and punch. A finger that lands on OK, slides off and lifts must not close, and the button must be back at full scale. A tap on OK with another finger already resting elsewhere must close. Escape while holding OK must close and leave the button at its original scale.

@@ -1,5 +1,6 @@
 /*
- * Picks the alert's title and message once in Start, then waits for a single OK tap or back press.
+ * Picks the alert's title and message once in Start, then waits for a single OK press (a finger
+ * that goes down on this alert's OK and lifts on it) or back press.
  * OnClose clears ShopDetails_Weapon's purchaseFailed and last_Screen, then uses a local copy of
  * last_Screen to decide which screen to reopen or whether play resumes. allow_click turns false on
  * the first close and never returns to true, so the punch animation and delays cannot start a
@@ -15,7 +16,16 @@
 /// </summary>
 public class s_closeZombieShop : MonoBehaviour {
 
+	// No finger is holding OK.
+	const int NO_PRESS = -1;
+	// Scale of OK, relative to its own, while a finger holds it.
+	const float PRESSED_SCALE = 0.9f;
+
 	bool allow_click = true;
+	// fingerId of the touch that went down on OK and has not lifted yet.
+	int pressed_finger = NO_PRESS;
+	Transform btn_ok_transform;
+	Vector3 btn_ok_scale;
 
 	void Start () {
 		tk2dTextMesh title_text = transform.FindChild("title_text").GetComponent<tk2dTextMesh>();
@@ -43,32 +53,74 @@
 
 		tk2dSprite btn_ok = transform.FindChild("btn_ok").GetComponent<tk2dSprite>();
 		btn_ok.spriteId = btn_ok.GetSpriteIdByName("buy-btn");
+		btn_ok_transform = btn_ok.transform;
+		btn_ok_scale = btn_ok_transform.localScale;
 		tk2dTextMesh btn_text = btn_ok.transform.GetChild(0).GetComponent<tk2dTextMesh>();
 		btn_text.text = "OK";
 		btn_text.Commit();
 	}
 
 	void Update () {
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			// A canceled touch counts as a release too, so a touch the system interrupts can still
-			// press OK.
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit) && hit.transform.name == "btn_ok" && allow_click) {
-					allow_click = false;
-					iTween.PunchScale(hit.transform.gameObject, iTween.Hash("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
-					if (s_SettingScreen.sound_status == 1)
-						audio.Play();
-					StartCoroutine(OnClose());
+		// Touches are ignored once a close has started.
+		if (allow_click)
+			TrackOkPress();
+		if (Input.GetKeyUp(KeyCode.Escape) && allow_click && s_touch_handler.allow_backPress) {
+			allow_click = false;
+			ReleasePress();
+			StartCoroutine(OnClose());
+		}
+	}
+
+	void TrackOkPress () {
+		if (Input.touchCount == 0) {
+			// No finger is down, so a press whose release was never reported is dropped.
+			ReleasePress();
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				if (pressed_finger == NO_PRESS && HitsOkButton(touch.position)) {
+					pressed_finger = touch.fingerId;
+					btn_ok_transform.localScale = btn_ok_scale * PRESSED_SCALE;
+				}
+			} else if (touch.fingerId == pressed_finger) {
+				bool over_ok = HitsOkButton(touch.position);
+				// A canceled touch counts as a release too, so a touch the system interrupts can still
+				// press OK.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					ReleasePress();
+					if (over_ok) {
+						PressOk();
+						return;
+					}
+				} else {
+					btn_ok_transform.localScale = over_ok ? btn_ok_scale * PRESSED_SCALE : btn_ok_scale;
 				}
 			}
 		}
-		if (Input.GetKeyUp(KeyCode.Escape) && allow_click && s_touch_handler.allow_backPress) {
-			allow_click = false;
-			StartCoroutine(OnClose());
-		}
+	}
+
+	bool HitsOkButton (Vector2 position) {
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit) && hit.transform == btn_ok_transform;
+	}
+
+	void ReleasePress () {
+		if (pressed_finger == NO_PRESS)
+			return;
+		pressed_finger = NO_PRESS;
+		btn_ok_transform.localScale = btn_ok_scale;
+	}
+
+	void PressOk () {
+		allow_click = false;
+		btn_ok_transform.localScale = btn_ok_scale;
+		iTween.PunchScale(btn_ok_transform.gameObject, iTween.Hash("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
+		if (s_SettingScreen.sound_status == 1)
+			audio.Play();
+		StartCoroutine(OnClose());
 	}
 
 	IEnumerator OnClose () {
